Large objects being built are always staged in the system temporary directory, which can be too small or sit on a different volume from the repository. Let code that constructs the builder choose the staging folder, creating it when missing. Existing callers should keep today's location.

Initialize builds mTmpPath by combining Path.GetTempPath() with a fresh GUID, and the constructor accepts only the stream adapter and the output folder. Whoever creates the builder therefore has no say in where the temporary file lives. That matters because these objects are large: the system temp directory may be a small partition, and the finished file probably reaches the output folder through an ordinary file move, which turns into a full copy when the two folders are on different volumes. The only way round it today is to change the temp setting for the whole process.

I want the folder to be a construction-time choice, since the adapter and output folder are already fixed there and it applies to every object the instance builds. Staging directly in mOutputFolder would need no new parameter, but it would change the location for everyone and could leave stray GUID-named files among real objects after an interruption. A third constructor argument leaves that decision with the caller. CommitExporter constructs the builder with an adapter and the objects path, so the two-argument constructor has to stay, and it simply passes null on to the new one.

Null means the system temp directory, and I still resolve it inside Initialize, so the default path is computed at the same moment as now. With a temp path of C:\Temp\, a two-argument builder gives C:\Temp\ plus a GUID both before and after. With D:\repo\tmp as the third argument, the new lines give D:\repo\tmp\ plus a GUID, a location the present lines cannot produce without altering the process temp path.

A chosen folder may not exist yet, so Initialize creates it; Directory.CreateDirectory does nothing when it is already there. I do this only for an explicit folder, leaving the default case alone. Tests should pin down that a missing staging folder gets created and used, and that the two-argument form still stages under Path.GetTempPath().

@@ -19,16 +19,30 @@
     {
         public DiskObjectBuilder(IObjectBuilderStreamAdapter adapter,
                                  string outputFolder)
+            : this(adapter, outputFolder, null)
+        {
+        }
+
+        // Objects are staged in tmpFolder, which is created if missing. Null means the system
+        // temporary folder. A folder on the same volume as outputFolder avoids a copy.
+        public DiskObjectBuilder(IObjectBuilderStreamAdapter adapter,
+                                 string outputFolder,
+                                 string tmpFolder)
         {
             mStreamAdapter = adapter;
             mOutputFolder = outputFolder;
+            mTmpFolder = tmpFolder;
         }
 
         internal void Initialize()
         {
+            if (mTmpFolder != null)
+                Directory.CreateDirectory(mTmpFolder);
+
             // Each object gets a fresh GUID file name. FileMode.CreateNew in WriteHeader fails
             // rather than overwrite if that name exists.
-            mTmpPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            mTmpPath = Path.Combine(
+                mTmpFolder ?? Path.GetTempPath(), Guid.NewGuid().ToString());
             mShaProvider.Initialize();
         }
 
@@ -82,5 +96,6 @@
         SHA1CryptoServiceProvider mShaProvider = new SHA1CryptoServiceProvider();
 
         string mOutputFolder;
+        string mTmpFolder;
     }
 }
